The cost label in the opponent panel keeps its old colour when the player's silver changes while the camp battle window is open. RefreshGolds should bring it up to date, so that green or red always tells the player whether they can pay.

RefreshGolds has an empty body, although PlayerCampBattleWnd calls it on this component. The green or red choice for SpriteBG2/Cos is made only at the end of InitRoleData, where info.silver is compared with config entry 17. After that, a change in silver does not reach the label until InitRoleData runs again, so the colour can contradict what the player can afford.

Take a cost of 500 in entry 17. With 1200 silver, InitRoleData writes 500 in green. If silver then falls to 300 and RefreshGolds is called, the present body does nothing and the label stays green. With the comparison inside RefreshGolds, the same call writes 500 in red. With exactly 500 silver the label is green in both versions, because the comparison is >=.

I move the colouring into RefreshGolds and let InitRoleData call it, so the rule exists once and both paths agree. Calling InitRoleData from RefreshGolds would also fix the colour, but it would redo the opponent panel for a change that concerns one label. Comparing against info as it stands is not safe either: info is a snapshot, and it goes stale if the proxy replaces its playerBaseInfo. RefreshGolds therefore copies playerBaseInfo into info first. It also retrieves PlayerProxy itself, because a call may arrive before proxy1 is set. The comment on info has to name RefreshGolds as a second place that fills the snapshot.

One side effect is that InitRoleData now colours the label from the proxy's current silver even if InitData has not run, where it used the empty default object before. A cost that is not a whole number still makes int.Parse throw, and RefreshGolds now shares that behaviour. A test should pin down the switch from green to red and back through RefreshGolds alone, the equal case, and that InitRoleData still colours the label.

@@ -36,7 +36,7 @@
 	private GameObject mFBI1;
 	/// <summary>
 	/// Player snapshot used by the ranking and cost code; it stays an empty default object until
-	/// InitData copies the proxy's data into it.
+	/// InitData or RefreshGolds copies the proxy's data into it.
 	/// </summary>
 	private PlayerBaseInfo info = new PlayerBaseInfo();
 	public bool DebugSign = true;
@@ -264,16 +264,7 @@
 		
 		UILabel Btn2 = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Btn2/Label");
 		Btn2.text = string.Format(Game.GetLanguageByKey("CampWar00000007"));
-		UILabel Cos =PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SpriteBG2/Cos");
-		
-		// The cost label turns green when the player's silver covers config entry 17 and red
-		// otherwise; int.Parse throws if that entry is not a whole number.
-		if(info.silver >= int.Parse(DBStore.instance.getCampBase(17).Value))
-		{
-			Cos.text = string.Format("[b][006600]{0}",DBStore.instance.getCampBase(17).Value);
-		}else{
-			Cos.text = string.Format ("[b][C00000]{0}", DBStore.instance.getCampBase (17).Value);
-		}
+		RefreshGolds ();
 		
 	}
 	#endregion
@@ -397,7 +388,19 @@
 
 	public void RefreshGolds ()
 	{
-		
+		// The snapshot is renewed first so the colour follows the player's current silver.
+		proxy1 = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
+		info = proxy1.playerBaseInfo;
+		UILabel Cos = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SpriteBG2/Cos");
+		string cost = DBStore.instance.getCampBase(17).Value;
+		// The cost label turns green when the player's silver covers config entry 17 and red
+		// otherwise; int.Parse throws if that entry is not a whole number.
+		if(info.silver >= int.Parse(cost))
+		{
+			Cos.text = string.Format("[b][006600]{0}", cost);
+		}else{
+			Cos.text = string.Format("[b][C00000]{0}", cost);
+		}
 	}
 	
 	/// <summary>
